Scene construction knows only two names: main_menu and 1. Any other scene the host or a test loads gets an empty root, and callers cannot supply their own objects. A separate sceneLoaded handler would run too late, because the root is already active and its scripts have already woken with empty fields.

Callers need a way to say, by scene name, what gets built for that scene. A built-in scene should be replaceable for a test and restorable afterwards. Custom scenes should get the same treatment the built-in ones get: they are built under the inactive root, and their panels are recorded for the report.

Today build decides what a scene contains with a fixed if/else on scene.name. "main_menu" runs main_menu(), "1" runs level(), and every other name falls through to the final root.SetActive(true) with nothing under it. That is the only hook between a loaded scene and its contents, and it is closed. The host and the tests both subscribe scenes.build to SceneManager.sceneLoaded. A test that wants a small purpose-built scene, such as a single camera, a panel and one script under test, has no way in.

The obvious workaround is a second sceneLoaded handler in the test. It does not work well, and the reason is in build itself. The whole point of the inactive root is that every inspector field is written before any Awake runs. By the time a second handler sees the scene, build has already activated the root, so anything the handler adds wakes on a different schedule from the built-in objects. Panels it creates also never reach scenes.panels unless it pokes the list directly. So the construction step itself has to be open to callers, not just the event.

I want a table from scene name to builder that build consults. The two built-in scenes are its initial entries, and there is a public way to change the table. Each builder is a System.Action<GameObject> that receives the root. The root is also available through the private static field, but handing it over means a builder written outside the class does not need to reach for it. The file already spells System.Reflection out in full instead of importing System, so I write System.Action the same way and need no new using line.

There are two dictionaries. defaults holds the shipped pair: "main_menu" maps to a lambda that ignores its argument and calls main_menu(), and "1" does the same for level(). builders starts as a copy of defaults, and build reads from it. The copy is what makes restoring possible. register(name, builder) stores a non-null builder, replacing whatever was there. Passing null means put it back: if defaults has an entry for the name, that entry returns; otherwise the name is removed and the scene goes back to an empty root. Tests need that symmetry. A test that swaps out "1" must be able to undo it in teardown without knowing how level is wired.

Static initializer order matters here. C# runs static field initializers in textual order, and builders is constructed from defaults. So defaults has to be declared first, or builders would copy a null reference and throw in the type initializer. I declare them next to each other with defaults first. The lambdas only reference the static methods, so nothing runs at initialization time beyond filling the two dictionaries.

Inside build, the if/else becomes a TryGetValue on scene.name, with the builder called on root when one is found. The steps around it do not move. panels.Clear() and the creation of the inactive root still come first, and root.SetActive(true) still comes last. A registered builder therefore gets exactly what main_menu gets: an inactive root named after the scene, and activation after it returns. level() activates the root itself partway through so it can find the spawned player, and the later SetActive(true) is then a no-op. The comment there currently says only main_menu relies on the final activation. I reword it so it says the final activation wakes any builder's objects that are still inactive, and that level activates early on its own.

A builder receiving the root is only half the story if it cannot build the way the built-in scenes do. obj is the helper that parents under root by default, applies the world position after parenting and sets activeness last. panel is the one that records into panels, which the host's report and the tests' panel(name) lookup both read. Both are private now. I make these two public without renaming them or changing their parameters. Every existing call inside the class still binds the same way. The test base class has its own protected panel(string) in a different type, so there is no clash. While a builder runs, root is the scene being built, so obj's default parent is correct for registered builders too. I note that in obj's summary and give panel a summary of its own saying why recording matters. I leave row, text, texts and add private. A registered builder can do without them, and keeping the new public surface to the two helpers that carry scene-wide behaviour keeps the change focused.

Here are two examples. Loading a scene named "2" today builds a root called "2" with no children and leaves panels empty. After register("2", r => scenes.panel("dialog", true)), the same load builds the root "2" inactive and calls the builder. That creates an active child "dialog" under the root and appends it to panels, and then the root is activated. The host's report, which lists panels that are activeInHierarchy, would then print "dialog". If register("2", null) is called next, "2" has no default, so the entry is removed and the following load of "2" is empty again.

For the built-in names the behaviour is unchanged until someone registers over them. Loading "main_menu" still runs main_menu() through its default lambda, and loading "1" still runs level(). If a test calls register("1", b), level() no longer runs for scene "1"; b does. After register("1", null), the default lambda is back and the next load of "1" builds the full level again. Registration takes effect from the next sceneLoaded. A scene that is already built keeps its objects, because nothing rebuilds on registration.

There are some edge cases to think through. A null name makes the dictionary throw ArgumentNullException in register, which is the right failure for a nonsense call. A builder that throws leaves the root inactive and panels partly filled. That matches what happens today when set is given an unknown field inside level(), so I add no special handling. A builder that ignores its argument and uses obj with no parent still lands under the current root, because build assigns root before calling it. Scene names are compared with the dictionary's default string equality, which is the same exact, case-sensitive match the == comparisons use now.

I considered a switch, or a virtual method per scene. Neither lets code outside the class extend the set of scenes, and that is the whole need. An event raised after the built-in builder runs would be another option. But it would still leave no way to replace a built-in scene, and it would make ordering between several subscribers matter. A single builder per name, with an explicit restore, is simpler to reason about in a test.

The header comment describes the fixed dispatch and ends with "Any scene name other than main_menu or 1 gets an empty root." I rewrite it to describe the table, the register call with its null-restores rule, the now-public obj and panel, and the empty root for names without a builder. That way it no longer contradicts the code.

A test should pin down the following. A builder registered for a fresh name runs on load with an inactive root whose name is the scene name. Its recorded panels appear in scenes.panels. Its objects are active in the hierarchy after build returns. Replacing "1" stops level() from running, for example no object tagged Ingamegui exists. Registering null for "1" brings level() back. Registering null for a name with no default leaves its next load empty. The test should restore "1" and "main_menu" in teardown so it cannot leak into other tests that share the static table.

@@ -1,11 +1,14 @@
 /*
  * Builds each scene's objects in code from the sceneLoaded callback. build clears the panel list,
- * makes an inactive root named after the scene, fills it through main_menu or level, then
- * activates the root, so scripts wake with their inspector fields already set. The helpers obj,
- * panel, row, text, texts and loading_panel create named, tagged, placed children, using the
- * current root as the default parent; panel also records each panel in panels for the host's
- * report. set writes fields by name through reflection. Any scene name other than main_menu or 1
- * gets an empty root.
+ * makes an inactive root named after the scene, fills it through the builder registered for that
+ * scene name, then activates the root, so scripts wake with their inspector fields already set.
+ * main_menu and level are registered by default for the names main_menu and 1; register lets the
+ * host or a test add a builder for another name or replace a built-in one, and registering null
+ * restores the built-in builder. The helpers obj, panel, row, text, texts and loading_panel create
+ * named, tagged, placed children, using the current root as the default parent; panel also
+ * records each panel in panels for the host's report. obj and panel are public so registered
+ * builders can use them too. set writes fields by name through reflection. Any scene name without
+ * a builder gets an empty root.
  */
 using System.Collections.Generic;
 using DigitalRuby.PyroParticles;
@@ -28,6 +31,19 @@
     /// replaces it, so the helpers only place objects correctly during or after a build.
     /// </summary>
     static GameObject root;
+    /// <summary>
+    /// The builders the game ships with, keyed by scene name; register falls back to these when it
+    /// is given null. Declared before builders, which copies it during static initialization.
+    /// </summary>
+    static readonly Dictionary<string, System.Action<GameObject>> defaults = new Dictionary<string, System.Action<GameObject>> {
+        { "main_menu", _ => main_menu() },
+        { "1", _ => level() },
+    };
+    /// <summary>
+    /// The builder that build runs for each scene name, starting as a copy of defaults. Each one is
+    /// called with the scene's still-inactive root.
+    /// </summary>
+    static readonly Dictionary<string, System.Action<GameObject>> builders = new Dictionary<string, System.Action<GameObject>>(defaults);
 
     /// <summary>
     /// mode is never read, so every load clears panels and starts a fresh root the same way.
@@ -39,14 +55,31 @@
         // Everything is built under an inactive root, so the fields are filled before any Awake.
         root = new GameObject(scene.name);
         root.SetActive(false);
-        if (scene.name == "main_menu") {
-            main_menu();
-        } else if (scene.name == "1") {
-            level();
-        }
-        // For main_menu this is the activation that wakes everything; level has already activated
-        // the root itself before returning.
+        if (builders.TryGetValue(scene.name, out var builder)) {
+            builder(root);
+        }
+        // For main_menu, and for any registered builder that leaves the root inactive, this is the
+        // activation that wakes everything; level has already activated the root itself before
+        // returning.
         root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the builder that build runs when a scene of this name loads, replacing any earlier
+    /// one. The builder gets the scene's inactive root, which build activates after it returns;
+    /// the builder may activate it sooner, as level does. Passing null restores the built-in
+    /// builder for main_menu or 1, and leaves any other name with an empty root again. It takes
+    /// effect from the next load; a scene that is already built keeps its objects.
+    /// </summary>
+    public static void register(string name, System.Action<GameObject> builder)
+    {
+        if (builder != null) {
+            builders[name] = builder;
+        } else if (defaults.TryGetValue(name, out var fallback)) {
+            builders[name] = fallback;
+        } else {
+            builders.Remove(name);
+        }
     }
 
     /// <summary>
@@ -234,9 +267,11 @@
 
     /// <summary>
     /// Position is applied after parenting, so it is a world position. Activeness is set last;
-    /// under the still-inactive root, an active child wakes only when the root does.
-    /// </summary>
-    static GameObject obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3 position = default)
+    /// under the still-inactive root, an active child wakes only when the root does. Public so
+    /// that registered builders place their objects the same way; while a builder runs, root is
+    /// the scene being built.
+    /// </summary>
+    public static GameObject obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", Vector3 position = default)
     {
         var obj = new GameObject(name) { tag = tag };
         obj.transform.SetParent((parent ?? root).transform);
@@ -245,7 +280,11 @@
         return obj;
     }
 
-    static GameObject panel(string name, bool active, GameObject parent = null)
+    /// <summary>
+    /// Builds a panel like obj and records it in panels, so the panels of a registered builder
+    /// show in the host's report and in tests alongside the built-in ones.
+    /// </summary>
+    public static GameObject panel(string name, bool active, GameObject parent = null)
     {
         var panel = obj(name, parent, active);
         // Recorded in creation order, which is the order the host's report prints.
